Learning search has no way to ask for an exact phrase. Putting quotes around words makes the quote characters part of the searched words, so usually nothing is found. Text in double quotes should match as one phrase, so users can narrow broad results. Unquoted searches must behave as before.

The filter in QueryCardsAsync cuts SearchText at every space and passes the pieces to ContainsAll, ignoring case. Quotes have no meaning there. For the input "swift basics" typed with its quotes, the pieces are "swift with a leading quote and basics" with a trailing one, so even a resource titled Swift Basics is rejected unless its text happens to contain those quote characters. Without the quotes, a resource that mentions swift in the title and basics far away in the excerpt is kept, and the user has no way to rule it out.

I split the text with a regular expression that tries a quoted phrase first and otherwise takes a run of non-space characters. Splitting on the quote character and alternating between inside and outside would also work, but it would change searches where a quote is just an inch mark: 5" x 7" would turn into a phrase in the middle. With the expression, a phrase can only start where a term starts, so that input still gives 5", x and 7" as it does today. The terms go into an array, the same type Split returns, so the ContainsAll call keeps its form, and they are worked out once per fetched page instead of once per resource.

With the new lines, quoted swift basics becomes the single term swift basics, which keeps Swift Basics and drops the resource with scattered words. Unquoted swift basics still gives two terms. An unclosed quote falls through to the plain branch and stays literal, and so does a pair of quotes with nothing but spaces inside, which must not become an empty term that matches everything. Spaces just inside the quotes are ignored. Repeated spaces no longer yield empty terms, which probably matched any text anyway.

Title, excerpt and topics are joined with spaces before matching, so a phrase can span the end of one and the start of the next; I accept that. Curly quotes stay ordinary characters. Tests should pin down a phrase hit, a scattered-word miss, a phrase combined with a loose word, and the unclosed quote. The header comment speaks only of space-separated words, so it needs to mention phrases too.

@@ -1,7 +1,8 @@
 /*
  * Searches learning resources by fetching pages through the query executor and keeping only
- * resources whose joined title, excerpt and topics contain every space-separated word of
- * SearchText, ignoring case. A blank SearchText clears the cards and blocks paging. The query
+ * resources whose joined title, excerpt and topics contain every space-separated word and every
+ * double-quoted phrase of SearchText, ignoring case.
+ * A blank SearchText clears the cards and blocks paging. The query
  * built by LoadCardsAsync is reused by LoadCardsOfNextPageAsync, and each fetch updates the shared
  * nextPage. Unlike the plain learning stream, extra pages are fetched only while no card has
  * matched yet. Search cards are built without highlight.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Plugins.Learning.Infrastructure.Queries;
 using Plugins.Learning.Models;
@@ -130,8 +132,17 @@
 
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
+                // Text in double quotes is one term, without the quotes and the spaces next to
+                // them. Everything else is split at spaces; a quote that is never closed or that
+                // encloses only spaces stays an ordinary character.
+                var searchTerms = Regex.Matches(SearchText, "\" *([^\" ][^\"]*?) *\"|[^ ]+")
+                                       .Cast<Match>()
+                                       .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                                       .ToArray();
+
                 // Example: SearchText "swift basics" keeps a resource only if both "swift" and
-                // "basics" occur somewhere in its title, excerpt or topics.
+                // "basics" occur somewhere in its title, excerpt or topics. Typed with the quotes,
+                // the two words must occur next to each other in that order.
                 learningResources = new LearningResources
                 {
                     Title = learningResources.Title,
@@ -140,7 +151,7 @@
                     Value = learningResources.Value.Where(d =>
                                                             StringExtensions.ContainsAll(
                                                                 StringExtensions.Concat(" ", d.Title, d.Excerpt, StringExtensions.Concat(" ", d.Topics)),
-                                                                SearchText.Split(" "),
+                                                                searchTerms,
                                                                 StringComparison.OrdinalIgnoreCase)
                                                             ).ToList(),
                     NextPage = learningResources.NextPage
